Camera shake and boost step on each other. Both drive the same "shaky" animator bool, so when a shake ends during a boost, or a boost ends during a shake, the shake animation switches off while the other effect is still running. Once the view has settled back at its resting field of view, a running shake also makes the animator switch on and off on alternate frames instead of staying on. The animator should show "shaky" whenever either effect is active, and stay steadily on for as long as a shake lasts. This should hold even when boost or shake are triggered before the camera has started.

The "shaky" bool has two writers that ignore each other. `_ShakeCam` writes `shouldCamShake` into it, `_BoostCamera` writes `shouldCamBoost`, and `StopShake` writes a plain `false`. The last writer wins. Take a boost that is still running when a one-second shake times out. `StopShake` sets "shaky" to false even though `shouldCamBoost` is still true, and the doc comment on `StopShake` admits this. The reverse happens too. `_BoostCamera(false)` in the middle of a shake clears the bool, so the shake loses its animation for the rest of its second while rumble goes on.

The second fault is in how `Update` switches the animator component once the view is at rest. In that branch the code says: if `shouldCamShake` is set and the animator is disabled, enable it, otherwise disable it. With a shake running and the animator already on, the first condition fails and the else branch turns it off. On the next frame it is off, so the first condition holds and it comes back on. The animator therefore flips on every other frame for as long as the shake lasts. That is exactly the case where it should stay on.

The other two animator blocks in `Update` do not have this flaw, but only because of how their else-ifs fall through. One sits in the boost branch and one in the branch that eases the view back down. Each enables the animator when shaking and it is off. It disables the animator when there is no shake on a dash or fixed camera. It enables the animator on a free camera. Shaking with the animator already on matches none of these, so nothing happens, which is the right result. The three copies state the same rule in different ways, and one of them is wrong.

For the bool, I want it to be a pure function of both flags: `shouldCamBoost || shouldCamShake`. I will put that write in one small private method and call it from `_ShakeCam`, `_BoostCamera` and `StopShake` after each has updated its own flag. That fixes both directions at once. `StopShake` clears `shouldCamShake` and then writes the combined value, so a running boost keeps the bool true. Ending a boost during a shake also leaves it true.

I prefer this to special-casing `StopShake` with a check for `shouldCamBoost`. The same overwrite happens in `_BoostCamera(false)` and in `_ShakeCam(false)`. A rule applied in one place covers every writer, and any future writer will follow it.

The same method will also resolve the animator when it is missing, using the same `GetComponentInParent<Animator>()` lookup that `Start` uses. `_ShakeCam` already resolves the camera and the `SoccerCamera` itself because it can run before `Start`, but it skips the animator. A shake or boost that arrives that early therefore never sets the bool. The flags are recorded, and `Update` later enables the animator, but "shaky" stays at its default. Looking the animator up in the shared writer closes that gap. Its doc comment says "the animator is not looked up here", which would become false, so I will reword it. `_BoostCamera` gets the lookup the same way.

`StopShake` currently dereferences `thisAnimator` with no check. Going through the shared method makes it safe when no animator exists in the parents, and leaves the rumble stop untouched.

For the component switch, I will write one method that computes the wanted state and only writes `enabled` when it differs. The wanted state is: on if a shake is running, otherwise on only while the view is boosted or easing back on a free camera. The method takes a single bool saying whether the call comes from the boosted or easing part of `Update`. The boost branch and the easing branch pass true, and the at-rest branch passes false.

With true, a shake gives "on", which matches what the old blocks settle to. No shake on a dash or fixed camera gives "off", as before, and no shake on a free camera gives "on", as before. With false, the result is simply `shouldCamShake`, which is what the at-rest branch meant, but now without the flicker. Comparing against the current state and writing only on change also means the component is never toggled needlessly on frames where nothing changes.

I considered fixing just the at-rest block by adding an `else if` in the style of the other two. That would stop the flicker but keep three hand-written copies of the rule. The at-rest block differs from the others only in whether a free camera counts, so one parameter expresses the difference more clearly than three chains of else-ifs.

One side effect is that every use of the animator in `Update` now sits behind the null check in the helper. Today a camera with no `Animator` above it throws in `Update` as soon as one of those blocks runs. After the change those frames just leave the animator alone. That follows from having one place that touches the component, and it does not change behaviour when the animator exists.

Here is the flicker case under both versions. Suppose the view is at `originalCamFieldValue`, there is no boost, and a shake is running with the animator enabled. Today the at-rest branch disables it on this frame and re-enables it on the next, alternating until `StopShake` fires one second after the last `_ShakeCam(true)`. Under the new code the wanted state is `shouldCamShake`, which is true and already matches, so nothing is written and the animator stays on for the whole second. It is turned off on the first at-rest frame after `StopShake` clears the flag.

Here is the overlap case. A boost is running on a free camera, then `_ShakeCam(true)` arrives. One second later `StopShake` runs. Today "shaky" becomes false while `shouldCamBoost` is still true, so the boost continues with the animator enabled but without the shake animation. Under the new code `StopShake` writes `true || false`, so "shaky" stays true until `_BoostCamera(false)`, which then writes `false || false`. If the order is reversed, `_BoostCamera(false)` during the shake writes `false || true`, and the bool stays set until the shake ends.

Callers see no change in signature. `GameSession` still calls `_BoostCamera(on)`, and `StopShake` keeps its name because `Invoke` finds it by string. I will reword the comments that the fix makes false: the field note on `thisAnimator`, the doc on `_BoostCamera` about mirroring its own flag, and the doc on `StopShake`. Tests should pin down several things. The bool must stay true when a shake ends during a boost, and also when a boost ends during a shake. It must become false only once both flags are clear. The animator's `enabled` must not change across consecutive at-rest frames while shaking. Dash and fixed cameras must still turn the animator off while boosted without a shake.

@@ -19,8 +19,8 @@
 	[HideInInspector] bool shouldCamBoost;
 	[HideInInspector] bool shouldCamShake;
 	/// <summary>
-	/// Found on a parent. Boost and shake write the same "shaky" bool, and Update also switches the
-	/// component itself on and off.
+	/// Found on a parent. The "shaky" bool is set while either a boost or a shake is active, and
+	/// Update also switches the component itself on and off.
 	/// </summary>
 	[HideInInspector] Animator thisAnimator;
 	/// <summary>
@@ -84,8 +84,8 @@
     }
 
     /// <summary>
-    /// Can run before Start, so it resolves the camera and SoccerCamera itself; the animator is not
-    /// looked up here.
+    /// Can run before Start, so it resolves the camera and SoccerCamera itself; the animator is
+    /// resolved when the "shaky" bool is written.
     /// </summary>
     public void _ShakeCam(bool on)
     {
@@ -101,10 +101,7 @@
 
         shouldCamShake = on;
 
-        if (thisAnimator != null)
-        {
-            thisAnimator.SetBool("shaky", shouldCamShake);
-        }
+        ApplyShakyFlag();
 
         // Restarting the timer means repeated shakes extend it; the shake stops 1 second after the
         // last call, or at once after a call with false.
@@ -115,8 +112,8 @@
     }
 
 	/// <summary>
-	/// Only records the boost state and mirrors it into "shaky"; Update does the field-of-view and
-	/// blur work while the flag stays set.
+	/// Only records the boost state and refreshes "shaky" from both boost and shake; Update does the
+	/// field-of-view and blur work while the flag stays set.
 	/// </summary>
 	public void _BoostCamera(bool on)
 	{
@@ -131,22 +128,54 @@
         }
         shouldCamBoost = on;
 
-        if (thisAnimator != null)
-        {
-            thisAnimator.SetBool("shaky", shouldCamBoost);
-        }
+        ApplyShakyFlag();
 	}
 	
 	/// <summary>
 	/// Called by name through Invoke from _ShakeCam, so renaming it breaks the shake timer. It
-	/// clears "shaky" even while a boost is still running.
+	/// leaves "shaky" set while a boost is still running.
 	/// </summary>
 	void StopShake()
 	{
 		shouldCamShake = false;
-		thisAnimator.SetBool("shaky", false);
+		ApplyShakyFlag();
 
         RelayGUIInput.instance.FFB_StopRumble();
+	}
+
+	/// <summary>
+	/// Writes the "shaky" bool from both flags, so ending a boost keeps it set while a shake runs
+	/// and ending a shake keeps it set while a boost runs. Looks the animator up itself, because
+	/// boost and shake calls can come before Start.
+	/// </summary>
+	void ApplyShakyFlag()
+	{
+		if (thisAnimator == null)
+		{
+			thisAnimator = gameObject.GetComponentInParent<Animator>();
+		}
+
+		if (thisAnimator != null)
+		{
+			thisAnimator.SetBool("shaky", shouldCamBoost || shouldCamShake);
+		}
+	}
+
+	/// <summary>
+	/// Switches the animator component only when its state has to change. A shake always keeps it
+	/// on; otherwise it runs only while the view is boosted or easing back on a free camera.
+	/// </summary>
+	void ApplyAnimatorState(bool boostedView)
+	{
+		if (thisAnimator == null)
+			return;
+
+		bool wanted = shouldCamShake || (boostedView && !isDashCam() && !isFixedCam());
+
+		if (thisAnimator.enabled != wanted)
+		{
+			thisAnimator.enabled = wanted;
+		}
 	}
 	
     void Update()
@@ -195,18 +224,7 @@
 
             // The animator stays on while shaking, is turned off on dash or fixed cameras without
             // shake, and is turned on for a free camera.
-            if (shouldCamShake && !thisAnimator.enabled)
-            {
-                thisAnimator.enabled = true;
-            }
-            else if (!shouldCamShake && (isDashCam() || isFixedCam()) && thisAnimator.enabled)
-            {
-                thisAnimator.enabled = false;
-            }
-            else if (!isDashCam() && !isFixedCam() && !thisAnimator.enabled)
-            {
-                thisAnimator.enabled = true;
-            }
+            ApplyAnimatorState(true);
         }
         else
         {
@@ -248,38 +266,21 @@
                 }
 
 
-                if (shouldCamShake && !thisAnimator.enabled)
-                {
-                    thisAnimator.enabled = true;
-                }
-                else if (!shouldCamShake && (isDashCam() || isFixedCam()) && thisAnimator.enabled)
-                {
-                    thisAnimator.enabled = false;
-                }
-                else if (!isDashCam() && !isFixedCam() && !thisAnimator.enabled)
-                {
-                    thisAnimator.enabled = true;
-                }
+                ApplyAnimatorState(true);
 
             }
             else
             {
                 // At or below the resting value, the view is set straight to it, so a lower view
-                // jumps up at once; the animator runs only while shaking.
+                // jumps up at once; the animator runs only while shaking, and stays on for the
+                // whole shake.
                 _theCamera.fieldOfView = originalCamFieldValue;
                 if (isDashCam())
                 {
                     _theCamera.fieldOfView = inCarFOV;
                 }
 
-                if (shouldCamShake && !thisAnimator.enabled)
-                {
-                    thisAnimator.enabled = true;
-                }
-                else
-                {
-                    thisAnimator.enabled = false;
-                }
+                ApplyAnimatorState(false);
             }
         }
     }
